When the extension software model prepares a device that has no entry in the setting data it was given, it quietly uses blank setting data and carries on. Nothing tells the caller that this happened, so a result gathered with blank settings looks the same as one gathered with the real ones. After a run, a caller should be able to ask the model which devices had no setting data and get their ids, in the order they were found. Initialising the model again should start with a clean slate. Existing callers, and the data each device is processed with, must stay as they are.

MakeMethodParam looks up each device's settings with ContainsKey on _devDataDic. When the id is present, the stored DevSettingData is used; when it is absent, the device gets a new DevSettingData, as the comment above the check says. That fallback is reasonable in itself, because one device without settings should not stop the others. The trouble is that the outcome of the check goes nowhere. It picks a branch and is then forgotten, and the model offers nothing that would tell a caller which way it went.

This matters because the caller supplies the dictionary and is the only party able to judge whether a gap in it is expected. MainModel creates the model and passes _optionData.PingCheck and _tmpDevDataDic to InitializeExtensionSoftwareModel, next to a separate list of devices. The two collections can disagree, and when they do, the device is still processed with blank settings. Whatever ThreadExtensionApiInfo makes of blank settings, probably a failure or an incomplete answer, the operator has no hint that the cause is missing setting data and not the device.

The lookup is the right place to learn this, since it is the one point where the model knows both the device and whether it has an entry. A caller could compare its device list with the dictionary beforehand, but that repeats the model's own rule elsewhere and can drift from it. Throwing for a missing entry would turn a tolerated case into a failure. Adding a marker to the argument array is worse, because the array's layout is what the worker receives. So I keep the fallback and the array alone, remember the ids, and add a public method, GetDeviceIdsWithoutSetting, that returns them.

I hold the ids in a List<int> and not a HashSet<int>, because the order of discovery is useful for display and a set does not promise it. The same device may be prepared more than once if the model is started again, so I check Contains before adding. That check is linear, but it only runs over devices lacking settings, which should be a short list. The new types come from the namespace already used for Dictionary, so no further import is needed.

There is a subtler case. The model keeps a reference to the caller's dictionary, not a copy, so an entry can appear after a device has first been found without one. If the model prepares that device again, it uses the stored settings, and a record that only grows would then be wrong about it. I therefore update the record in both directions: an absent entry adds the id, a present one removes it. The list then describes the latest preparation of each device, which is the meaning a caller will assume.

Take a dictionary with entries for ids 1 and 2, and devices 1, 2, 3 and 7 prepared in that order. Under the present lines, devices 3 and 7 get blank settings and the caller can learn nothing of it from the model. Under the new lines they get the same blank settings, and GetDeviceIdsWithoutSetting returns 3 and 7. If the caller then adds an entry for 7 and the device is prepared again, the present lines use the entry just as silently, while the new ones use it and the method returns only 3. With entries for all four from the start, the result is an empty list, never null.

Threads need some care. The name ThreadExtensionApiInfo and the cancel token source in the array suggest that the work runs in the background, and a caller may well ask for the ids from another thread, perhaps from a completion callback. I cannot tell from this class whether the base class prepares all devices on one thread, so that still has to be checked; guarding the list with a lock makes the answer irrelevant. For the same reason the method returns a new list each time. A caller can enumerate or alter its copy without disturbing the record, and a device prepared meanwhile cannot break the enumeration.

InitializeExtensionSoftwareModel also has to clear the record, since ids found against an earlier dictionary say nothing about the new one. Its signature stays the same, so the call in MainModel compiles and behaves as before. If the model is used without being initialised, the ContainsKey call still fails on the null dictionary exactly as today, because the record is only touched after that check. A call to the new method before any device is prepared simply gives an empty list. The header comment gets a sentence on the new query so that it still sums up the class.

Tests should pin down the order of the ids, the absence of duplicates when a device is prepared twice, the removal of an id once its entry exists, and the empty result after a second initialisation. They should also change a returned list and confirm that the next call is unaffected. MakeMethodParam is protected, so a small derived test class can expose it. One more check should confirm that a device without an entry still receives a DevSettingData in its arguments, because the new record must observe the fallback and not alter it.

@@ -2,7 +2,8 @@
  * Collects extension software information from devices as a ProcessBaseModel worker:
  * InitializeExtensionSoftwareModel stores the ping flag and per-device setting data,
  * MakeMethodParam builds each device's argument array, and ProcessWorker passes it to
- * DeviceCtrl.ThreadExtensionApiInfo.
+ * DeviceCtrl.ThreadExtensionApiInfo. Devices prepared without setting data are recorded, and
+ * GetDeviceIdsWithoutSetting returns their ids.
  */
 using System.Collections.Generic;
 using Lorvolin.Bus.AdminConsole.AcRecCamCtrl;
@@ -24,6 +25,14 @@
         /// needs a dictionary.
         /// </summary>
         private Dictionary<int, DevSettingData> _devDataDic;
+        /// <summary>
+        /// 設定データが無かったデバイスのID(検出順、重複なし)
+        /// </summary>
+        private readonly List<int> _noSettingDevIds = new List<int>();
+        /// <summary>
+        /// Guards _noSettingDevIds, which may be read while devices are still being prepared.
+        /// </summary>
+        private readonly object _noSettingLock = new object();
 
         /// <summary>
         /// コンストラクタ
@@ -41,6 +50,12 @@
         {
             this._checkPing = checkPing;
             this._devDataDic = camDataDic;
+
+            // Ids found against the previous dictionary no longer apply.
+            lock (this._noSettingLock)
+            {
+                this._noSettingDevIds.Clear();
+            }
         }
 
         /// <summary>
@@ -62,8 +77,10 @@
         {
             DevSettingData settingData;
 
-            // Devices without an entry get a new DevSettingData.
-            if (this._devDataDic.ContainsKey(devInfo.Id))
+            // Devices without an entry get a new DevSettingData, and their ids are recorded.
+            bool hasSetting = this._devDataDic.ContainsKey(devInfo.Id);
+            this.UpdateNoSettingRecord(devInfo.Id, hasSetting);
+            if (hasSetting)
             {
                 settingData = this._devDataDic[devInfo.Id];
             }
@@ -84,5 +101,37 @@
             };
             return methodParm;
         }
+
+        /// <summary>
+        /// 設定データが無かったデバイスのID一覧を取得
+        /// </summary>
+        /// <returns>検出順のID一覧(コピー)。該当なしの場合は空のリスト</returns>
+        public List<int> GetDeviceIdsWithoutSetting()
+        {
+            lock (this._noSettingLock)
+            {
+                return new List<int>(this._noSettingDevIds);
+            }
+        }
+
+        /// <summary>
+        /// 設定データの有無を記録。同じデバイスは最後の結果のみ有効
+        /// </summary>
+        /// <param name="devId">デバイスID</param>
+        /// <param name="hasSetting">設定データの有無</param>
+        private void UpdateNoSettingRecord(int devId, bool hasSetting)
+        {
+            lock (this._noSettingLock)
+            {
+                if (hasSetting)
+                {
+                    this._noSettingDevIds.Remove(devId);
+                }
+                else if (!this._noSettingDevIds.Contains(devId))
+                {
+                    this._noSettingDevIds.Add(devId);
+                }
+            }
+        }
     }
 }
